The facts that define the two Appearance restore bundles are written out separately in the check that accepts a saved backup and in the text that describes it. The theme key path alone is spelled three times, and the value names and hives are repeated in both places. If one copy changes and the other does not, a backup can pass validation and then fail while its confirmation is being written. Each bundle should be described once, with validation and wording both following that description. Accepted backups, rejections and displayed text must stay exactly as they are.

I start from what the two methods share. ValidateExactAppearanceBundlePresentation decides whether a saved payload names exactly the keys and values of one bundle, and FormatExactAppearanceBundleOriginal turns the same payload into a sentence. Both need the same facts: which hives, which key path and which value names. Today each method carries its own copy of them.

In the validator those facts hang off a boolean called notification. It picks the key count of 2 or 1, then the hive rule, then the key path, then the expected value names. That is four conditionals on one flag, spread over the loop, so nobody can read a bundle's definition in one spot. In the formatter the same bundles appear again as two long returns with the hive, path and name passed literally to ReadAppearanceBundlePreference. The Personalize path appears once in the validator and twice in the formatter.

The cost shows when something is changed. The reader used by the formatter picks elements with Single, as far as I know, so it depends on the validator having proved that the same elements are there once. If someone adjusts a value name in the validator only, a payload passes the check and the formatter then looks for a name that the check no longer guarantees. Nothing in the present shape ties the two together.

The two methods also choose the bundle from opposite ends. The validator tests for AppearanceNotificationCenterId and treats everything else as the theme bundle; the formatter tests for AppearanceDarkModeId and treats everything else as the notification bundle. For the two real ids the answers agree. The caller that builds the saved-state text only reaches the formatter for those two ids, so settling on the validator's rule changes nothing that a user can get to.

My plan is one private method, AppearanceBundleRecipe, that returns the key path, the two state words and an ordered array of targets. A target is a hive, a value name and a label. The theme bundle has two targets, both in hive 0; the notification bundle has two targets with the same value name, in hives 0 and 1. Everything the validator and formatter need follows from that.

I considered simply putting the Personalize path in a constant. It would remove the most visible repetition, but the value names, the hives and the pairing between them would still be stated twice, and that pairing is what the formatter relies on. I also considered separate lists of hives and value names, but then the formatter would need a parallel list of labels matched by index. Rows keep each label beside the value it describes.

The key count needs care. Both bundles have two targets, but the theme bundle has one key holding two values, while the notification bundle has two keys holding one value each. Using the number of targets would demand two keys for themes and reject every good theme backup. The right number is the count of distinct hives, which gives 1 for themes and 2 for notifications, the same figures as today. This works because each recipe has a single key path, so a hive identifies a key.

For the hive rule, the validator can collect the value names of the targets whose hive equals the saved one. An empty result means that the hive is outside the recipe. Take a theme payload whose only key says hive 1. At present notificationTarget is false because hive == 0 fails, and InvalidDataException is thrown. With the recipe no target has hive 1, expected is empty, and the same throw is reached. The duplicate check on hives still comes second and the key path comparison third, so a payload with several faults is turned down in the same order.

A good notification payload with hives 0 and 1 goes the other way. Today the count is 2, each hive satisfies the hive test, and each key expects only DisableNotificationCenter. With the recipe the distinct hives are 0 and 1, so the count is again 2, and filtering by either hive yields that one name. For a theme key, filtering by hive 0 yields AppsUseLightTheme and SystemUsesLightTheme, so the length comparison against expected still asks for two values. Because expected is now computed ahead of the identity check, the later declaration has no reason to exist.

The formatter becomes a join over the targets with the " · " separator. Order matters, since it is visible in the confirmation: the app theme comes before the system theme, and the current user before this device. The array keeps that order. For a dark-mode payload the labels are still "Windows app theme" and "Windows system theme", each given "dark" and "light" in the same argument positions; for notifications the words remain "removal not requested" and "removal requested". With two targets, the join places exactly one separator between the descriptions, as the concatenation does now.

I leave the signature of ReadAppearanceBundlePreference alone, because the privacy preference code in another part of the class calls it too, and its hive, path and name arguments suit the rows as they are. The formatter's summary comment does have to change, since it describes the old rule in which every id other than dark mode falls through to notifications. The comment about the flag in the validator goes with the flag.

Tests should pin behaviour for both ids and not the recipe itself. I want a valid theme payload and a valid notification payload to produce the complete saved-state text, compared character for character so that order and separator are covered. Then come the rejections: a theme payload with two keys, a notification payload with one key, a theme key in hive 1, two notification keys both in hive 0, and a theme key with only one of its two values. All of them should throw InvalidDataException before and after, which is the evidence that this is purely a restructuring.

@@ -43,11 +43,11 @@
             root,
             "Keys");
         var keys = RequireProperty(root, "Keys");
-        // This flag sets the expected key count, the allowed hives, the key path and the value
-        // names used below.
-        var notification = id == AppearanceNotificationCenterId;
+        // The recipe has one key path, so the payload must hold one key per distinct hive.
+        var recipe = AppearanceBundleRecipe(id);
         if (keys.ValueKind != JsonValueKind.Array
-            || keys.GetArrayLength() != (notification ? 2 : 1))
+            || keys.GetArrayLength()
+                != recipe.Targets.Select(static target => target.Hive).Distinct().Count())
         {
             throw new InvalidDataException(
                 "The selected Appearance key originals are incomplete.");
@@ -64,15 +64,15 @@
                 "KeyExisted",
                 "Values");
             var hive = RequireInt32(key, "Hive");
-            var notificationTarget = notification
-                ? hive is 0 or 1
-                : hive == 0;
-            if (!notificationTarget
+            // A hive outside the recipe has no expected value names and is rejected here.
+            var expected = recipe.Targets
+                .Where(target => target.Hive == hive)
+                .Select(static target => target.ValueName)
+                .ToArray();
+            if (expected.Length == 0
                 || !hives.Add(hive)
                 || !RequireString(key, "KeyPath").Equals(
-                    notification
-                        ? AppearanceNotificationKey
-                        : @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize",
+                    recipe.KeyPath,
                     StringComparison.OrdinalIgnoreCase))
             {
                 throw new InvalidDataException(
@@ -88,9 +88,6 @@
                 "Values");
             // Together, the length check, the membership test and the duplicate set make the saved
             // names equal the expected set exactly.
-            string[] expected = notification
-                ? ["DisableNotificationCenter"]
-                : ["AppsUseLightTheme", "SystemUsesLightTheme"];
             if (values.ValueKind != JsonValueKind.Array
                 || values.GetArrayLength() != expected.Length)
             {
@@ -169,6 +166,27 @@
     }
 
     /// <summary>
+    /// Defines each bundle once for validation and display: its key path, its two state words and
+    /// its saved values in display order. Any id but the notification id gets the theme recipe.
+    /// </summary>
+    private static (
+        string KeyPath,
+        string OffText,
+        string OnText,
+        (int Hive, string ValueName, string Label)[] Targets) AppearanceBundleRecipe(string id)
+        => id == AppearanceNotificationCenterId
+            ? (AppearanceNotificationKey, "removal not requested", "removal requested",
+                [
+                    (0, "DisableNotificationCenter", "Notification Center policy for the current user"),
+                    (1, "DisableNotificationCenter", "Notification Center policy for this device"),
+                ])
+            : (@"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize", "dark", "light",
+                [
+                    (0, "AppsUseLightTheme", "Windows app theme"),
+                    (0, "SystemUsesLightTheme", "Windows system theme"),
+                ]);
+
+    /// <summary>
     /// Validates the registry-context metadata of the current shape. Parse errors come out of
     /// JsonDocument.Parse as JsonException, not as InvalidDataException.
     /// </summary>
@@ -298,53 +316,24 @@
     }
 
     /// <summary>
-    /// The dark-mode id yields two theme descriptions joined by " · ". Every other id is formatted
-    /// as the notification bundle: hive 0 is described for the current user and hive 1 for this
-    /// device.
+    /// Describes every saved value of the bundle's recipe, in recipe order, joined by " · ".
     /// </summary>
     private static string FormatExactAppearanceBundleOriginal(
         string id,
         JsonElement root)
     {
-        if (id == AppearanceDarkModeId)
-        {
-            return FormatDwordPreference(
-                    "Windows app theme",
-                    ReadAppearanceBundlePreference(
-                        root,
-                        0,
-                        @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize",
-                        "AppsUseLightTheme"),
-                    "dark",
-                    "light")
-                + " · " + FormatDwordPreference(
-                    "Windows system theme",
-                    ReadAppearanceBundlePreference(
-                        root,
-                        0,
-                        @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize",
-                        "SystemUsesLightTheme"),
-                    "dark",
-                    "light");
-        }
-        return FormatDwordPreference(
-                "Notification Center policy for the current user",
+        var recipe = AppearanceBundleRecipe(id);
+        return string.Join(
+            " · ",
+            recipe.Targets.Select(target => FormatDwordPreference(
+                target.Label,
                 ReadAppearanceBundlePreference(
                     root,
-                    0,
-                    AppearanceNotificationKey,
-                    "DisableNotificationCenter"),
-                "removal not requested",
-                "removal requested")
-            + " · " + FormatDwordPreference(
-                "Notification Center policy for this device",
-                ReadAppearanceBundlePreference(
-                    root,
-                    1,
-                    AppearanceNotificationKey,
-                    "DisableNotificationCenter"),
-                "removal not requested",
-                "removal requested");
+                    target.Hive,
+                    recipe.KeyPath,
+                    target.ValueName),
+                recipe.OffText,
+                recipe.OnText)));
     }
 
     /// <summary>
